Make the lower rows of the link-parameter group close up when a row above them is hidden. Today the downlink-slot, MIC error and dwell-time rows are positioned as if every row above them in that run were showing, so a hidden ADR, slot or MIC row leaves an empty band and pushes visible settings down. Layouts with no hidden rows, and horizontal positions, should stay as they are.

The lower part of this stack is a chain: PN_EDT_DL_SLOT is placed from PN_PROT_COM_ADR_ONOFF, PN_MIC_ERR_DISP from the slot row or from ADR depending on the DUT type, and the two dwell rows follow the MIC row. Each step adds the full height of the previous row minus 1 and never asks whether that row is visible. The step just above already behaves differently, because ADR takes the location of PN_PROT_COM_UPLNK_PAYLOARD when the payload row is hidden. The chain therefore closes up at the payload row and stops doing so from ADR downwards.

Suppose ADR is at Y 50, every row is 30 pixels high, the DUT type contains END, and both ADR and the slot row are hidden. The present lines put the slot row at 79 and the MIC row at 108, which leaves 58 empty pixels above it. If the group's height is summed from visible rows only, which is probably so, the MIC row can even end up past the bottom edge. With the new lines the slot row and the MIC row both land at 50. If instead only the MIC row is hidden, PN_UL_DWELL_T currently lands at 137, and it moves up to 108.

The rule is the same at every step: the next row starts at the previous row's Y if that row is hidden, and at its Y plus height minus 1 otherwise. I put that in one small helper, get_link_row_next_y, which returns only the Y value. The alternative is an if/else per row, as the ADR step does, but repeating it for four rows invites one of them to drift. Copying the whole Location, as ADR does, would also change X for some rows. Returning only Y lets each row keep the X source it has today, including the different one that the MIC row uses for other DUT types.

The helper reads Visible, and the WinForms getter also returns false while a parent is hidden. A pass that runs while the group is not displayed will therefore stack these rows on the same Y until the next pass runs with the group shown. The ADR step already depends on Visible in the same way, so I accept this, but it is worth checking that switching to the relevant tab triggers a new pass. When several rows in a row are hidden, they all receive the same Y, which is harmless because none of them is drawn. Callers invoke setup_cfg_win_params_and_pos without arguments and use no result, so nothing changes for them.

A test should pin down four cases with the group displayed: all rows visible, which must give the same positions as now; ADR and the slot row hidden for an END type; only the MIC row hidden with the dwell rows showing; and a non-END type with the slot row hidden, where the MIC row must still sit directly under a visible ADR row. Each case should compare X as well as Y. The comment saying that the slot row is always placed after ADR also needs new wording, since a hidden ADR row no longer takes up space.

@@ -487,20 +487,21 @@
             else
                 PN_PROT_COM_ADR_ONOFF.Location = PN_PROT_COM_UPLNK_PAYLOARD.Location;
 
-            // The downlink-slot row is always placed after ADR, even when the slot row is hidden.
-            PN_EDT_DL_SLOT.Location = new Point(PN_EDT_DL_SLOT.Location.X, PN_PROT_COM_ADR_ONOFF.Location.Y + PN_PROT_COM_ADR_ONOFF.Size.Height - 1);
-
-            // End devices stack the MIC error row under the downlink slot. Gateways hide that
-            // slot, so their MIC row goes directly under ADR.
+            // From here down, a hidden row takes up no space: the row after it gets its Y. The
+            // downlink-slot row is placed after ADR, even when the slot row itself is hidden.
+            PN_EDT_DL_SLOT.Location = new Point(PN_EDT_DL_SLOT.Location.X, get_link_row_next_y(PN_PROT_COM_ADR_ONOFF));
+
+            // End devices chain the MIC error row after the downlink slot. Gateways hide that
+            // slot, so their MIC row is chained directly after ADR.
             if (LB_CFG_DUT_TYPE.Text.Contains("END") == true)
-                PN_MIC_ERR_DISP.Location = new Point(PN_EDT_DL_SLOT.Location.X, PN_EDT_DL_SLOT.Location.Y + PN_EDT_DL_SLOT.Size.Height - 1);
-            else
-                PN_MIC_ERR_DISP.Location = new Point(PN_PROT_COM_ADR_ONOFF.Location.X, PN_PROT_COM_ADR_ONOFF.Location.Y + PN_PROT_COM_ADR_ONOFF.Size.Height - 1);
-
-            // Both dwell rows chain below the MIC row. They are last in the stack, so hiding them
-            // moves nothing else.
-            PN_UL_DWELL_T.Location = new Point(PN_MIC_ERR_DISP.Location.X, PN_MIC_ERR_DISP.Location.Y + PN_MIC_ERR_DISP.Size.Height - 1);
-            PN_DL_DWELL_T.Location = new Point(PN_UL_DWELL_T.Location.X, PN_UL_DWELL_T.Location.Y + PN_UL_DWELL_T.Size.Height - 1);
+                PN_MIC_ERR_DISP.Location = new Point(PN_EDT_DL_SLOT.Location.X, get_link_row_next_y(PN_EDT_DL_SLOT));
+            else
+                PN_MIC_ERR_DISP.Location = new Point(PN_PROT_COM_ADR_ONOFF.Location.X, get_link_row_next_y(PN_PROT_COM_ADR_ONOFF));
+
+            // Both dwell rows chain after the MIC row and move up into its slot when it is hidden.
+            // They are last in the stack, so hiding both moves nothing else.
+            PN_UL_DWELL_T.Location = new Point(PN_MIC_ERR_DISP.Location.X, get_link_row_next_y(PN_MIC_ERR_DISP));
+            PN_DL_DWELL_T.Location = new Point(PN_UL_DWELL_T.Location.X, get_link_row_next_y(PN_UL_DWELL_T));
 
             #endregion
 
@@ -731,6 +732,18 @@
             // Clearing the flag lets the next call run a full layout pass again.
             Module1.gChanging_conf_params_flag = 0;
         }
+
+        /// <summary>
+        /// Returns the Y at which the row after the given one starts. A visible row is followed
+        /// with a 1-pixel overlap so the borders share a line; a hidden row gives up its own Y.
+        /// </summary>
+        private int get_link_row_next_y(Control row)
+        {
+            if (row.Visible == true)
+                return row.Location.Y + row.Size.Height - 1;
+            else
+                return row.Location.Y;
+        }
         #endregion
     }
 }
